The stand-in UI interface that BRAREDORInterface installs cannot run a round that makes sense. Every coin query answers 100 whatever was collected. addCoin and setDoubleCoin are ignored, so double coin never reports on. Equipping a magnet or shield or riding a shark leaves no trace. The resurrection count stays at 1 after resurrecting, and pausing is not remembered. That makes it useless for exercising the game flow without the real UI.

The stub should keep a small per-round state that starts fresh on start and restart, and answer from it. Load progress, skill and prop answers and role callbacks should stay as they are.

Today this class is a set of fixed answers. getSingleRoundCoin and getPlayerSingleRoundCurrencyWithoutEncode both return 100. addCoin and setDoubleCoin have empty bodies. isDoubleCoin and isPowerUpShark return false, and equipMagnet, equipShield and rideShark do nothing. getResurrectCount always returns 1 while Resurrection is empty. PauseGame, SaveGameStateAndPause and ResumeGame change nothing either. Anything driving a round through this interface therefore sees a world that never reacts. It collects five coins and still reads 100. It resurrects and is told it may resurrect again. It equips a shield and has no way to check it.

The cause is simply that the class holds no state apart from cardDistance. The fix is to give it a compact round state: collected coins, the double-coin flag, three power-up flags, a pause flag and the remaining resurrections. The existing members then read and write that state. No new dependency is needed, only fields and plain assignments in the class's own style.

I keep the scope to members whose names say plainly what they mean. addCoin adds, setDoubleCoin sets the flag that isDoubleCoin reports, and rideShark is what isPowerUpShark asks about. Resurrection consumes what getResurrectCount counts. PauseGame and SaveGameStateAndPause pause and ResumeGame resumes. I leave isPowerUpDophin at false because no member here starts a dolphin ride. UseProp takes a TypeProp whose values I would have to guess at, so that stays as is. Score, distance, load progress, skill answers and the role callbacks also stay fixed, because the task is about round state and not about faking every answer.

One design question is whether addCoin should apply the double-coin flag itself. I decide against it. The interface offers both isDoubleCoin and addCoin, so the caller can already ask about the flag before adding. Doubling inside the stub could count some coins twice if a caller already doubles them. The stub records num exactly as given, and the doc comment says so. A negative num takes coins away, and I clamp the total at zero, because a negative round coin count makes no sense to any display that reads it.

Resurrection decrements only while resurrectionsLeft is above zero. A second call with none left changes nothing instead of going negative. The starting count becomes a constant, ResurrectionsPerRound, set to 1. That keeps the first answer of getResurrectCount on a fresh instance at 1, the same as today, so existing flows that only ask once see no difference.

The magnet and shield have no query method on the interface. Without one, equipping them would still be invisible. So I add two read-only properties, IsMagnetActive and IsShieldActive, plus IsPaused for the pause flag. They are new public members of this class only and do not touch the interface, so BRAREDORInterface, which constructs the class with new TestUIInterface(), compiles and behaves as before in that respect.

For resetting, I add a public ResetRound that puts every round field back to its start value. StartGame and RestartGame, both empty today, call it, so each new run begins clean. Making ResetRound public also lets a test put the stub back between cases without going through StartGame. ResetRound deliberately leaves cardDistance alone. That field backs acquiredToyCardDistance, which reads like progress that carries across rounds. Its behaviour is outside what this task asks for.

Pausing needs care because of one comment. IsGameRunState returns true always, and its comment notes that OnPayEvent saves and pauses on every pay request because of that. I do not tie IsGameRunState to the pause flag. Doing so would change when OnPayEvent pauses, which the task does not ask for. PauseGame still returns true, and its comment is rewritten because "with no effect" would become false. The comment still says BRAREDORInterface.PauseGame passes the result on. SaveGameStateAndPause only sets the pause flag, since the round state already lives in memory and there is nothing to save.

The caller-visible changes need stating plainly. On a fresh instance getSingleRoundCoin and getPlayerSingleRoundCurrencyWithoutEncode now return 0 instead of 100. isDoubleCoin returns whatever setDoubleCoin last set. isPowerUpShark turns true after rideShark. getResurrectCount drops to 0 after one Resurrection. Anything that relied on the constant 100 coins will now see the real count. That is the point of the task, but it is a real difference and belongs in the task text. I also make both coin methods return the same value. The stub keeps no encoded copy, so "without encode" is simply the plain count.

Take an example. Call addCoin(5) twice on a fresh instance. Under the present lines getSingleRoundCoin returns 100. Under the new lines it returns 10. Follow with addCoin(-20): the present lines still return 100, and the new lines return 0 rather than -10 because of the clamp. Call setDoubleCoin(true) and the present isDoubleCoin is false, the new one true. After StartGame the new isDoubleCoin is false again and the coin count is back to 0.

A second example covers resurrection. Today getResurrectCount returns 1 before and after any number of Resurrection calls. With the new state it returns 1 first, then 0 after one call, and still 0 after a second call. After RestartGame it returns 1 again. Likewise, PauseGame followed by IsPaused gives true, and ResumeGame brings IsPaused back to false.

Integer overflow in addCoin is possible in principle with huge inputs. A round stub is not the place to guard against it, and the real game never hands out coins on that scale in one round. I leave it alone rather than widen the type. Thread safety is also out of scope. The stub is driven from Unity's main thread like the rest of the UI calls, though that is an inference from how the interface is used rather than something I have checked everywhere.

The file header says the class has "fixed answers and mostly empty actions". That becomes false, so it has to be rewritten. The new header keeps the facts that still hold: installed in Awake, load progress 0.6, always running and pausable, skills and props succeed, overCg messages Control, HowinLog calls, immediate role callbacks. It adds a sentence listing the round state kept and the members that reset it.

Tests should pin down several things. A fresh instance reports zero coins, double coin off, no power-ups, one resurrection and not paused. addCoin accumulates exactly the values passed and clamps at zero. setDoubleCoin round-trips through isDoubleCoin without changing the coin count. Each of equipMagnet, equipShield and rideShark flips only its own flag. Resurrection stops at zero. PauseGame, SaveGameStateAndPause and ResumeGame drive IsPaused while PauseGame still returns true. StartGame and RestartGame both restore every round field but leave acquiredToyCardDistance at whatever it was set to.

@@ -1,8 +1,11 @@
 /*
- * Implements UIInterface with fixed answers and mostly empty actions; BRAREDORInterface installs
- * it in Awake. Load progress is 0.6, the game always reports itself as running and pausable, and
- * skill and prop use reports success. Only a few members act: overCg messages the Control object,
- * some calls log through HowinLog, and the role callbacks run at once.
+ * Implements UIInterface for running without the real game UI; BRAREDORInterface installs it in
+ * Awake. Most answers are fixed: load progress is 0.6, the game always reports itself as running
+ * and pausable, and skill and prop use reports success. A small round state is kept so that a run
+ * behaves consistently: coins collected with addCoin, the double-coin flag, the magnet, shield and
+ * shark power-ups, the remaining resurrections and whether the game is paused. StartGame and
+ * RestartGame put that state back to the start of a round. Other members that act: overCg messages
+ * the Control object, some calls log through HowinLog, and the role callbacks run at once.
  */
 using UnityEngine;
 
@@ -16,7 +19,62 @@
     /// </summary>
     int cardDistance = 100;
     
-	public int getResurrectCount(){return 1;}
+    /// <summary>
+    /// Number of resurrections a round starts with.
+    /// </summary>
+    const int ResurrectionsPerRound = 1;
+
+    /// <summary>
+    /// Coins gathered in the current round through addCoin. Never negative.
+    /// </summary>
+    int roundCoin = 0;
+
+    /// <summary>
+    /// Set by setDoubleCoin and reported by isDoubleCoin.
+    /// </summary>
+    bool doubleCoin = false;
+
+    bool magnetActive = false;
+    bool shieldActive = false;
+    bool ridingShark = false;
+    bool paused = false;
+
+    /// <summary>
+    /// Resurrections left in the current round; Resurrection uses one up.
+    /// </summary>
+    int resurrectionsLeft = ResurrectionsPerRound;
+
+    /// <summary>
+    /// True after equipMagnet until the round is reset.
+    /// </summary>
+    public bool IsMagnetActive { get { return magnetActive; } }
+
+    /// <summary>
+    /// True after equipShield until the round is reset.
+    /// </summary>
+    public bool IsShieldActive { get { return shieldActive; } }
+
+    /// <summary>
+    /// True after PauseGame or SaveGameStateAndPause until ResumeGame or a round reset.
+    /// </summary>
+    public bool IsPaused { get { return paused; } }
+
+    /// <summary>
+    /// Puts the round state back to its start: no coins, no double coin, no power-ups, a full
+    /// set of resurrections and not paused. The card distance is left as it is.
+    /// </summary>
+    public void ResetRound()
+    {
+        roundCoin = 0;
+        doubleCoin = false;
+        magnetActive = false;
+        shieldActive = false;
+        ridingShark = false;
+        paused = false;
+        resurrectionsLeft = ResurrectionsPerRound;
+    }
+
+	public int getResurrectCount(){return resurrectionsLeft;}
 	public int getPlayerItemDropAdd(){ return 0;}
 	public bool getIsRowing() { return true; }
 	public void setXiaobaiDistance(int distance) { }
@@ -25,12 +83,12 @@
 	public bool isTutorial() { return false; }
 	public void addPet() { }
 	public int getDistance() { return -1; }
-	public bool isDoubleCoin() { return false; }
-	public bool isPowerUpShark() { return false; }
+	public bool isDoubleCoin() { return doubleCoin; }
+	public bool isPowerUpShark() { return ridingShark; }
 	public bool isPowerUpDophin() { return false; }
-	public void equipMagnet() { }
-	public void equipShield() { }
-	public void rideShark() { }
+	public void equipMagnet() { magnetActive = true; }
+	public void equipShield() { shieldActive = true; }
+	public void rideShark() { ridingShark = true; }
     public int getPowerUpItemNum() { return 0; }
     public int getRideSharkPropNum() { return 0; }
     public int getRideDolphinPropNum() { return 0; }
@@ -44,7 +102,14 @@
 	public string getPlayerRunTime() { return ""; }
 	public int getPlayerScore() { return -1; }
 	public void createRoadAndRole(bool bl) { }
-	public void Resurrection() { }
+	/// <summary>
+	/// Uses up one resurrection; with none left the call changes nothing.
+	/// </summary>
+	public void Resurrection()
+	{
+		if (resurrectionsLeft > 0)
+			resurrectionsLeft--;
+	}
 	/// <summary>
 	/// This fixed value is what BRAREDORInterface.GetLevelLoadProgress reports.
 	/// </summary>
@@ -59,15 +124,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Coins gathered in the current round.
+	/// </summary>
 	public int getSingleRoundCoin()
-	{return 100;}
+	{
+		return roundCoin;
+	}
+	/// <summary>
+	/// Same count as getSingleRoundCoin; the stub keeps no encoded copy.
+	/// </summary>
 	public int getPlayerSingleRoundCurrencyWithoutEncode()
 	{
-		return 100;}
+		return roundCoin;
+	}
+	/// <summary>
+	/// Adds num as given, without applying the double-coin flag. A negative num takes coins away,
+	/// but the count stops at 0.
+	/// </summary>
 	public void addCoin(int num)
-	{	}
+	{
+		roundCoin += num;
+		if (roundCoin < 0)
+			roundCoin = 0;
+	}
 	public void setDoubleCoin(bool bl)
-	{}
+	{
+		doubleCoin = bl;
+	}
 
     public int acquiredToyCardDistance
     {
@@ -121,7 +205,9 @@
 	public bool PauseGame()
 	{
    
-		// Reports success with no effect, and BRAREDORInterface.PauseGame passes this result on.
+		// Marks the round paused and reports success; BRAREDORInterface.PauseGame passes this
+		// result on.
+		paused = true;
 		return true;
 	}
 
@@ -133,7 +219,8 @@
 	//极光云。玩家返航回主界面时，保存游戏当前状态
 	public void SaveGameStateAndPause()
 	{
-
+		// Nothing needs saving here; the round state stays in memory, so this only pauses.
+		paused = true;
 	}
 
 
@@ -146,7 +233,7 @@
 
     public void ResumeGame()
 	{
-
+		paused = false;
 	}
 
     public void ConsumeGame()
@@ -278,8 +365,12 @@
     }
 
 
+    /// <summary>
+    /// Begins a fresh round.
+    /// </summary>
     public void StartGame()
     {
+        ResetRound();
     }
 
     public float getCurNum() { return 0; }
@@ -297,5 +388,8 @@
     /// BRAREDORInterface.SwitchRole get the callback before that call returns.
     /// </summary>
     public void SwitchRole(int playerId, System.Action handleFinish) { if (handleFinish != null) handleFinish(); }
-    public void RestartGame() { }
+    /// <summary>
+    /// Starts the round over, the same as StartGame.
+    /// </summary>
+    public void RestartGame() { ResetRound(); }
 }
